The heal check for the second core tech only shows that the core's bar rises once it has fallen below half. Nothing shows that the rise actually comes from core tech 2. If the core healed on its own, or through some other path, that test would still pass. I want a matching case that plays the same stage, with the same fixed draw, but with only core tech 1 unlocked. It should show that the core still drops below half and then never recovers. The setup and the bar polling should be shared between the two cases so they cannot drift apart.

The heal test in this class is currently one self-contained method. It seeds `UnityEngine.Random` with 1 and builds a save string listing all 28 plots, with only plot 7 in state 2. It places one Gun on plot 7, marks stage 1 as done, and unlocks core techs 1 and 2 in `CORE_TECH_SAVE_DATA`. After clicking StartButton and StartBtn, it polls the `ValueImage` line under `CoreHpBar(Clone)` up to 150 times, 10 frames apart, and stops at the first heal. A heal means a reading higher than the previous one, where the previous one was below 0.5. The test asserts that a heal happened.

That proves a heal occurs, but not what causes it. The claim in the test's name, that the second core tech is what heals, is never checked against a run without that tech. A regeneration effect, a pickup, or a bug that restores hp at some threshold would all pass. The natural companion is a negative case: the same stage, the same seed, the same Gun, but `CORE_TECH_SAVE_DATA` holding only tech 1. In that case the bar should reach below half and then never rise.

The save string and the polling loop are both long. Writing them a second time would let the two cases drift apart, so both go into private helpers. The first helper, `StageOneWithGun`, takes the core tech entries as a string. It seeds the random generator, builds the same 28-plot save, splices the entries between the brackets of `CORE_TECH_SAVE_DATA`, starts the battle and returns the session. The heal case passes `{"TechId":1,"State":1},{"TechId":2,"State":1}`, which is exactly the text it uses today, so its save is unchanged. The new case passes only `{"TechId":1,"State":1}`. I keep the player at level 2 with 35 exp in both, so the tech level gate plays no part.

The second helper, `CoreHealed`, holds the polling loop. It keeps the same heal rule, starts from full, polls at most 150 times 10 frames apart, and reads the fill the same way: a line without `[fill ` counts as 1, otherwise the text after the tag is parsed up to the closing bracket. It returns whether a heal was seen and gives back, through an out parameter, the lowest fill it read. The negative case needs that lowest value. Without it, a run in which the core never took enough damage would pass `Assert.False(healed)` for the wrong reason. So the new test first asserts that the lowest fill is below 0.5 and then that no heal happened.

I considered returning the whole list of readings and letting each test decide. That spreads the heal rule into two places, which is the drift I want to avoid. Taking a bool plus the minimum covers both tests and keeps the rule in one place.

One edge case changes how the loop ends. Without the heal, the core may well be destroyed within 1500 frames. The stage may then leave the battle screen, and the hp bar would no longer be printed. Today `Node` would fail with "not on screen: CoreHpBar(Clone)" in that situation. For the negative case, that would turn a correct outcome, "the core died without healing", into a failure. So the helper first checks whether the printed screen contains `CoreHpBar(Clone)` at all. If it does not, the helper stops and reports no heal. The lowest reading taken before that point still stands.

For the heal case, this means a core that disappears before healing now fails on `Assert.True(healed)` rather than inside `Node`. The check is the same, only the message differs, so nothing is loosened.

The determinism argument matters here. With the same seed, the same plots and the same tower, both runs draw the same spawn points. The only difference is tech 2, which by the test's own comment acts only below 50%. So until the first reading below half, the two runs should produce the same bar readings. That is why I expect the lowest value in the negative case to go below 0.5. If the fill dropped to, say, 0.45 and the next reading were 0.40, the new case records a lowest of 0.40 and no heal. In the heal case the same 0.45 would, within a reading or two, be followed by something like 0.5 or more. Then `last < 0.5f && fill > last` holds and the helper returns true early.

The exact numbers are not in these lines, so those figures only illustrate the rule, not an observed run. What the rule guarantees is this. A sequence 1, 0.8, 0.6, 0.45, 0.55 counts as a heal at the last reading. A sequence 1, 0.8, 0.6, 0.45, 0.40, 0.30 never does and reports 0.30 as lowest. A sequence that stays at 1 because the bar line carries no fill tag reports 1 as lowest, and the new case then fails its first assertion.

The random seed must be set inside the helper, before `GameSession.OnSave`, just as it is today. xunit may run the two facts in either order, and seeding per session keeps each one independent of the other. Because the helper does the seeding and the tests do not, neither fact can forget it.

I leave the fill parsing untouched, including the plain `float.Parse`. Changing how numbers are read is a separate concern from this case. Within the helper, `lowest` is updated after the heal check, so a reading that triggers a heal never lowers it. That order does not matter for either test, because the heal case does not look at `lowest`.

The comments move with the code. The description of the stage and the fixed draw goes to `StageOneWithGun`. The description of the polling and the heal rule goes to `CoreHealed`. The heal test keeps a short note saying what it checks. The new fact explains why the core must still fall below half without tech 2, and why it should then not rise.

@@ -136,8 +136,62 @@
         [Fact]
         public void TheSecondCoreTechHealsTheCoreOnceItFallsBelowHalf()
         {
-            // Stage 1 with one Gun on plot 7: the core takes hits; core tech 2 heals 10% a second for 3 s below 50%.
-            // Monsters spawn at drawn points: the draw is fixed, so the battle plays the same way on every run.
+            // Core techs 1 and 2 are unlocked: core tech 2 heals 10% a second for 3 s below 50%.
+            var game = StageOneWithGun("{\"TechId\":1,\"State\":1},{\"TechId\":2,\"State\":1}");
+
+            var healed = CoreHealed(game, out _);
+            Assert.True(healed);
+        }
+
+        [Fact]
+        public void WithoutTheSecondCoreTechTheCoreDoesNotHeal()
+        {
+            // The same stage and the same draw, but only core tech 1 is unlocked. Tech 2 acts only
+            // below half, so the core still falls below half as in the healing run, and then it
+            // must never rise again.
+            var game = StageOneWithGun("{\"TechId\":1,\"State\":1}");
+
+            var healed = CoreHealed(game, out var lowest);
+            // Without a fall below half, no heal could be seen anyway, so the fall is checked first.
+            Assert.True(lowest < 0.5f, "the core never fell below half: " + lowest);
+            Assert.False(healed);
+        }
+
+        // The shown node whose line starts with the last of the given texts, each looked for below the
+        // line of the one before it: that line and the lines indented under it.
+        private static string Node(string screen, params string[] path)
+        {
+            var lines = screen.Split('\n');
+            int start = 0;
+            int depth = 0;
+            foreach (var name in path)
+            {
+                // The search for each name begins at the line of the previous match. A later name
+                // must therefore appear at or below it.
+                while (start < lines.Length && !lines[start].TrimStart().StartsWith(name))
+                {
+                    start++;
+                }
+                Assert.True(start < lines.Length, "not on screen: " + name);
+                // Indentation of the matched line. The node ends at the first following line
+                // indented no deeper.
+                depth = lines[start].Length - lines[start].TrimStart().Length;
+            }
+            int end = start + 1;
+            // Example: a match at indent 4 keeps the lines at indent 6 below it and stops at the
+            // next line at indent 4.
+            while (end < lines.Length && lines[end].Length - lines[end].TrimStart().Length > depth)
+            {
+                end++;
+            }
+            return string.Join("\n", lines, start, end - start);
+        }
+
+        // Stage 1 with one Gun on plot 7 and the given core tech entries, with the battle started:
+        // the core takes hits. Monsters spawn at drawn points: the draw is fixed, so the battle
+        // plays the same way on every run.
+        private static GameSession StageOneWithGun(string coreTech)
+        {
             UnityEngine.Random.InitState(1);
             // All 28 plots are listed, and only plot 7, the Gun's plot, is in state 2.
             var plots = "";
@@ -148,55 +202,43 @@
             var game = GameSession.OnSave("{\"PLAYER_SAVE_DATA\":{\"Level\":2,\"Exp\":35}," +
                 "\"STAGE_SAVE_DATA\":[{\"StageIndex\":1,\"State\":4,\"RewardState1\":2,\"RewardState2\":2,\"RewardState3\":2}]," +
                 "\"PLOT_SAVE_DATA\":[" + plots + "],\"TOWER_SAVE_DATA\":[{\"Guid\":\"gun\",\"Type\":1,\"Level\":1,\"PlotId\":7}]," +
-                "\"CORE_TECH_SAVE_DATA\":[{\"TechId\":1,\"State\":1},{\"TechId\":2,\"State\":1}]}");
+                "\"CORE_TECH_SAVE_DATA\":[" + coreTech + "]}");
             game.Run("click StartButton", "click StartBtn");
-
+            return game;
+        }
+
+        // Whether the core's hp bar shows a heal. The bar is polled at most 150 times, 10 frames
+        // apart, so up to 1500 frames, and polling stops at the first heal or once the bar is no
+        // longer shown. lowest is the smallest fill read before that.
+        private static bool CoreHealed(GameSession game, out float lowest)
+        {
             // Starting at full means the first reading can never count as a heal.
             var last = 1f;
-            var healed = false;
-            // The bar is polled at most 150 times, 10 frames apart, so up to 1500 frames.
-            for (var i = 0; i < 150 && !healed; i++)
-            {
-                var bar = Node(game.Run("frames 10", "show"), "CoreHpBar(Clone)", "ValueImage");
+            lowest = 1f;
+            for (var i = 0; i < 150; i++)
+            {
+                var screen = game.Run("frames 10", "show");
+                if (!screen.Contains("CoreHpBar(Clone)"))
+                {
+                    return false;
+                }
+                var bar = Node(screen, "CoreHpBar(Clone)", "ValueImage");
                 // A bar line without a "[fill " tag counts as full. Otherwise the number after the
                 // tag is read up to the closing bracket.
                 var fill = bar.Contains("[fill ") ? float.Parse(bar.Substring(bar.IndexOf("[fill ") + 6).TrimEnd(']', '\r', '\n')) : 1f;
                 // A heal is a rise in fill whose previous reading was below half. Damage alone, or
                 // rising from above half, does not count.
-                healed = last < 0.5f && fill > last;
+                if (last < 0.5f && fill > last)
+                {
+                    return true;
+                }
                 last = fill;
-            }
-            Assert.True(healed);
-        }
-
-        // The shown node whose line starts with the last of the given texts, each looked for below the
-        // line of the one before it: that line and the lines indented under it.
-        private static string Node(string screen, params string[] path)
-        {
-            var lines = screen.Split('\n');
-            int start = 0;
-            int depth = 0;
-            foreach (var name in path)
-            {
-                // The search for each name begins at the line of the previous match. A later name
-                // must therefore appear at or below it.
-                while (start < lines.Length && !lines[start].TrimStart().StartsWith(name))
-                {
-                    start++;
-                }
-                Assert.True(start < lines.Length, "not on screen: " + name);
-                // Indentation of the matched line. The node ends at the first following line
-                // indented no deeper.
-                depth = lines[start].Length - lines[start].TrimStart().Length;
-            }
-            int end = start + 1;
-            // Example: a match at indent 4 keeps the lines at indent 6 below it and stops at the
-            // next line at indent 4.
-            while (end < lines.Length && lines[end].Length - lines[end].TrimStart().Length > depth)
-            {
-                end++;
-            }
-            return string.Join("\n", lines, start, end - start);
+                if (fill < lowest)
+                {
+                    lowest = fill;
+                }
+            }
+            return false;
         }
     }
 }
